When the server answers with an error status, the request fails with an exception and the reply body is thrown away unread. The service puts its error details (codes and messages) in that body, so callers cannot show or log why a call failed. Callers need an opt-in way to get the error reply's text back. The default stays as it is, throwing on error statuses.

At present MakeRequest calls request.GetResponse() directly inside a using block. The comment above it says the consequence: for a non-success status, HttpWebRequest raises a WebException, so error replies reach the caller only as exceptions and never as returned text. The body the server sent with a 4xx or 5xx reply is still there, on the exception's Response property. Nothing in this method reads it, and nothing disposes it either. A caller that wants the server's explanation has to catch WebException, dig out ex.Response, and repeat the stream-reading code that already sits below.

I want an opt-in boolean property, ReturnErrorBody, that defaults to false. When it is set, a WebException that carries a response is caught, and that response goes into the same reading path as a successful one. I considered making this the default behaviour. The existing caller builds a client and treats whatever MakeRequest returns as the successful result, and it probably relies on an exception to learn that a call failed. Turning failures into ordinary strings without being asked would silently change what it gets. Leaving the work to every caller would spread copies of the catch-and-read code around the program. An explicit property keeps the existing path byte for byte the same and puts the logic next to the reader that already handles a null stream.

The work sits in one place. I declare a WebResponse variable, assign it from GetResponse() inside a try, and in the catch assign it from ex.Response. The existing `using (response)` block, with its StreamReader and its empty-string fallback for a null stream, then stays as it is. Assigning ex.Response in the catch means it is now disposed by the using block, which the current code never does. I drop the cast to HttpWebResponse because nothing in that block needs the derived type. The catch rethrows with a bare throw, keeping the original stack, in two cases: when the property is false, and when ex.Response is null. A null response means a refused connection, a DNS failure, a timeout or a TLS failure, so there is no body to return and the caller must still see the error. The comment above the call becomes false as written and has to describe both modes.

Here is a worked example. A POST gets a 400 reply whose body is {"code":1,"msg":"bad phone"}. Under the current lines, MakeRequest throws a WebException and the text is lost. Under the new lines with ReturnErrorBody false, the same exception propagates unchanged. With it true, MakeRequest returns {"code":1,"msg":"bad phone"}. A 200 reply returns its body in all three cases. A request to an unreachable host throws in all three cases, because ex.Response is null.

One trade-off remains. With the option on, the caller can no longer tell a success body from an error body by the return value alone, which is why the option stays off unless asked for. Exposing the status code would be a separate change. A test should use a local listener that replies 404 with a known body. It should check that the default still throws WebException, that the option returns exactly that body, and that a connection to a closed port throws even with the option on.

@@ -29,6 +29,12 @@
         /// carry its scheme prefix, as GetAuthorization's output does.
         /// </summary>
         public string Token { get; set; }
+        /// <summary>
+        /// When true, MakeRequest returns the body of a non-success reply as text instead of
+        /// letting the WebException escape. Failures that bring no reply at all still throw.
+        /// Defaults to false.
+        /// </summary>
+        public bool ReturnErrorBody { get; set; }
 
         /// <summary>
         /// Every constructor sets a JSON content type and an empty PostData, so a client built
@@ -178,9 +184,25 @@
                 }
             }
             
-            // GetResponse throws a WebException for non-success status codes, so error replies
-            // reach the caller as exceptions rather than as returned text.
-            using (var response = (HttpWebResponse)request.GetResponse())
+            // GetResponse throws a WebException for non-success status codes. By default error
+            // replies reach the caller as exceptions; with ReturnErrorBody set, the reply's body
+            // is read and returned as text like a successful one.
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Failures with no reply at all, such as a refused connection or a timeout,
+                // always reach the caller.
+                if (!this.ReturnErrorBody || ex.Response == null)
+                {
+                    throw;
+                }
+                response = ex.Response;
+            }
+            using (response)
             {
                 var responseValue = string.Empty;
                 using (var responseStream = response.GetResponseStream())
